When a move or copy is refused, the user learns of only one missing right at a time. If the right at the source is missing, the target folder is never checked, so someone lacking both rights gets the first one granted, tries again, and is refused again for the second.

A refused move or copy should report every right it lacks in one go, source before target, for folders and documents alike. This means the target is checked even when the source is refused, and two messages can appear. The allowed or refused answer itself must stay as it is.

The three public checks, CanMoveFolder, CanMoveDocument and CanCopyDocument, all have the same shape: a right at the source, then &&, then FolderRights.Create on the target folder. Each operand is a helper that does three things at once. It asks Security_IsAllowed, it logs and reports a missing right through ShowNoRight, and it returns the boolean. Since && stops at the first false, a refused source means the target is neither asked about nor reported. The header comment even states this as a property: at most one missing right per call.

The boolean answer is correct, but the explanation is incomplete. Someone who may neither delete a document nor create in the chosen folder is told only about the deletion. They have that right granted, try again, and meet a second refusal that was already true the first time. Getting rights granted probably involves another person, so the second round is expensive, while asking the second question up front is cheap.

The smallest remedy would be to replace && with the non-short-circuiting &, or to store the two helper results in locals first. That would report both rights, but it keeps asking and reporting interleaved: the source message goes out before the target has been asked about. I do not know what every implementation of ShowNoRight does. It probably shows something to a user, and some implementation may throw to end the operation. In either case I would rather know the whole answer before the first report. A lone & between two calls with side effects also invites a later reader to "correct" it back to &&.

So I separate finding from reporting. FindMissingFolderRight and FindMissingDocumentRight ask the service and return null when the right is there. Otherwise they write the log line at once and return an Action that will make the report. AllGranted takes the source's Action and the target's, invokes whichever is not null in that order, and returns true only when both are null. Because C# evaluates arguments from left to right, the source is still asked about first. If the first report does throw, the second is not shown, but both refusals are already in the log.

I keep two finder methods rather than one generic one. Security_IsAllowed and ShowNoRight are called with FolderRights in one and DocumentRights in the other, and a generic method would need to know which parameter types those callbacks accept. The duplication is a few lines and already exists today. Handing back a delegate avoids the same question: each lambda closes over its own typed right, so AllGranted needs no knowledge of which kind it is reporting.

Take CanMoveDocument with Delete missing on the document and Create missing on the folder. At present, Security_IsAllowed is called once, ShowNoRight is called once with DocumentRights.Delete and "Move document", and the result is false. With the new lines, Security_IsAllowed is called twice, two log lines are written, ShowNoRight is called with DocumentRights.Delete and then with FolderRights.Create, both under "Move document", and the result is still false. If only Create is missing, both versions ask twice, report Create once and return false. If nothing is missing, both ask twice, report nothing and return true.

A null URI keeps its meaning: it counts as a missing right, and the service is not asked about it. What changes is that a null source no longer hides the target. CanCopyDocument with a null source and a folder that lacks Create now reports DocumentRights.Read and then FolderRights.Create, where today it reports only Read. Payload is still read at the moment of each report, so every ShowNoRight call receives the event from the options just as it does now.

There is one cost to accept. With a refused source, the target question is now really put to the service, so there is one more call, and should that call throw, the exception reaches the caller where today the answer would have been a plain false. I think that is right, since a failing rights service should not be passed off as a complete answer, and the same exception already surfaces today whenever the source is allowed. Signatures and the constructor stay as they are, so the factory that builds ItemValidations from callbacks, options and logger is unaffected. CanMoveFolder still wraps its result with Task.FromResult.

The header comment and the class summary both need rewording, because the first would become false and the second should say that both sides are reported. A test with recording callbacks should cover, for each of the three checks, the four combinations of source and target granted or refused, and pin the result, the rights reported, their order and the caption. It should also pin that both questions come before the first report, and that a null source still lets the target be asked about.

@@ -1,9 +1,8 @@
 /*
  * Checks the rights a move or copy needs, one right at the source and one at the target folder,
- * each through Security_IsAllowed on the callbacks. Because of the && in each check, the target
- * right is only asked for, and only reported, when the source right is there, so at most one
- * missing right is reported per call. The folder check gives its boolean as an already finished
- * task.
+ * each through Security_IsAllowed on the callbacks. Both sides are always looked at, the source
+ * first, and only then is anything reported, so a call reports every right that is missing: none,
+ * one or two. The folder check gives its boolean as an already finished task.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +17,8 @@
     /// <summary>
     /// Rights of a move or copy: moving needs the right to delete at the source and to create in
     /// the target folder, copying the right to read the source and to create in the target. A
-    /// missing right is reported through the callbacks (ShowNoRight) and gives false.
+    /// missing right is reported through the callbacks (ShowNoRight) and gives false; when both
+    /// are missing, both are reported, the one at the source first.
     /// </summary>
     internal partial class ItemValidations : IItemValidations
     {
@@ -40,8 +40,9 @@
 
         public Task<bool> CanMoveFolder(ItemURI sourceFolder, ItemURI targetFolder)
         {
-            bool allowed = HasFolderRight(sourceFolder, FolderRights.Delete, "Move folder")
-                           && HasFolderRight(targetFolder, FolderRights.Create, "Move folder");
+            bool allowed = AllGranted(
+                FindMissingFolderRight(sourceFolder, FolderRights.Delete, "Move folder"),
+                FindMissingFolderRight(targetFolder, FolderRights.Create, "Move folder"));
             // Computed synchronously; Task.FromResult only fits the asynchronous signature of the
             // interface.
             return Task.FromResult(allowed);
@@ -49,39 +50,51 @@
 
         public bool CanMoveDocument(ItemURI sourceDocument, ItemURI targetFolder)
         {
-            return HasDocumentRight(sourceDocument, DocumentRights.Delete, "Move document")
-                   && HasFolderRight(targetFolder, FolderRights.Create, "Move document");
+            return AllGranted(
+                FindMissingDocumentRight(sourceDocument, DocumentRights.Delete, "Move document"),
+                FindMissingFolderRight(targetFolder, FolderRights.Create, "Move document"));
         }
 
         public bool CanCopyDocument(ItemURI sourceDocument, ItemURI targetFolder)
         {
-            return HasDocumentRight(sourceDocument, DocumentRights.Read, "Copy document")
-                   && HasFolderRight(targetFolder, FolderRights.Create, "Copy document");
+            return AllGranted(
+                FindMissingDocumentRight(sourceDocument, DocumentRights.Read, "Copy document"),
+                FindMissingFolderRight(targetFolder, FolderRights.Create, "Copy document"));
         }
 
         /// <summary>
-        /// A null item URI counts as a missing right: it is logged and reported like a refusal,
-        /// without asking the service.
+        /// Makes the reports of the missing rights, the source before the target. Each argument
+        /// is null when its right is there; true only when both are.
         /// </summary>
-        private bool HasFolderRight(ItemURI itemUri, FolderRights right, string caption)
+        private static bool AllGranted(Action reportAtSource, Action reportAtTarget)
         {
-            if (itemUri != null && _callbacks.Security_IsAllowed((string)itemUri, right))
-                return true;
-            _logger?.LogInformation("{Caption}: right {Right} missing on {ItemUri}", caption, right, (string)itemUri);
-            _callbacks.ShowNoRight(right, caption, Payload);
-            return false;
+            reportAtSource?.Invoke();
+            reportAtTarget?.Invoke();
+            return reportAtSource == null && reportAtTarget == null;
         }
 
         /// <summary>
-        /// Same steps as HasFolderRight, with a document right passed to Security_IsAllowed.
+        /// Gives null when the right is there. A missing right is logged at once, and its report
+        /// is handed back for AllGranted to make. A null item URI counts as a missing right,
+        /// without asking the service.
         /// </summary>
-        private bool HasDocumentRight(ItemURI itemUri, DocumentRights right, string caption)
+        private Action FindMissingFolderRight(ItemURI itemUri, FolderRights right, string caption)
         {
             if (itemUri != null && _callbacks.Security_IsAllowed((string)itemUri, right))
-                return true;
+                return null;
             _logger?.LogInformation("{Caption}: right {Right} missing on {ItemUri}", caption, right, (string)itemUri);
-            _callbacks.ShowNoRight(right, caption, Payload);
-            return false;
+            return () => _callbacks.ShowNoRight(right, caption, Payload);
+        }
+
+        /// <summary>
+        /// Same steps as FindMissingFolderRight, with a document right passed to Security_IsAllowed.
+        /// </summary>
+        private Action FindMissingDocumentRight(ItemURI itemUri, DocumentRights right, string caption)
+        {
+            if (itemUri != null && _callbacks.Security_IsAllowed((string)itemUri, right))
+                return null;
+            _logger?.LogInformation("{Caption}: right {Right} missing on {ItemUri}", caption, right, (string)itemUri);
+            return () => _callbacks.ShowNoRight(right, caption, Payload);
         }
     }
 }
